The tests for the level against the computer cover a base falling only as a win for the player. Nothing checks that losing the own base is reported as a loss, that a fallen base counts more than the score, or that the level stays open while a base still stands or the clock has time left. A wrong or early level end would go unnoticed. Please cover these outcomes and keep every existing check. A failing timeout check must also not leave its scores, winner or clock behind for later tests.

Two tests decide how a level against the computer ends. One runs the clock out with different scores, the other lets a hero's skill bring down the enemy base. Both read the client's report, packet 19/23, which carries the combat id and then 1 for won or 2 for lost. Between them they look only at levels that do end, and the base test looks at only one of the two sides.

The base test fixes everything in place. Hero 921 is in team 1, the base 922 is in team 2, health is set to 50, and the expected flag is 1. If the client reported a win for any fallen base, whoever owned it, this test would still pass. That is the gap I care about most, because a player who has just lost would then be credited with the level.

The clock helper has a similar limit. TimeOut always writes -1 to m_BattleTime and then insists with Assert.NotNull that an end was sent. It has no way to express that nothing should be reported. A strategy that ended the level on any change of the clock, say from 10 to 5, would satisfy all three current cases.

There is also a housekeeping weakness. The timeout test puts scores, winner and clock back in its last statements, outside any finally. Suppose the first check fails after the scores 300 and 100. The clock then stays at -1 and the scores stay at 300 and 100, because the helper's own finally only clears m_BattleStarted. LevelInfoManager is a singleton, so a later test in the same process can start from that state and fail for a reason that has nothing to do with it.

I want one place that owns the level's state. WithLevelStarted sets the PVE map mode, opens the level the way both tests already do, clears the level, runs the test and clears it again in a finally. Clearing before as well as after matters, since the new cases assert that WinTeam is 0. That assertion means little if an earlier test could have left a number there. ClearLevel uses the values the tests already restore: scores 0, winner 0, battle not started, clock 300.

For the bases I turn the body of the existing test into a helper, HitBase, that takes the hero's team, the base's team and an optional health. The alternative is to copy the whole setup for each side. That would repeat about twenty lines in which the attacker and defender team ids must agree with the spawned roles, and a slip there would be hard to spot. With the teams as parameters, the ids in DamageInfo and in Spawn come from the same two values.

The helper must not reset the winner itself. The present test sets WinTeam to 0 in its finally, which is fine while the assertions sit inside the try. Once they move out to the callers, that reset would wipe the value they want to read, so it belongs in ClearLevel. The helper still destroys the GameController object, removes both roles and clears m_BattleStarted.

With the enemy base at 50 health, the present check expects health 0, winner 1 and flag 1, and the rewritten test asks for exactly the same through HitBase(1, 2, 50, ...). The mirrored call, HitBase(2, 1, 50, ...), has no counterpart today. It expects health 0, winner 2 and flag 2. I use the same role and skill ids for both sides, so the only difference is which team attacks.

The case where score and base disagree needs some thought, because I should not invent a rule. The timeout test already states that an even score has no winner and is reported lost. The base test never sets a score, so it probably runs at 0 to 0, yet it expects winner 1 and flag 1. The fall of the base is therefore probably judged apart from the score. The new case makes that explicit: with 0 against 300 the player who fells the base wins, and with 300 against 0 the player whose base falls loses. I clear the level between the two halves, so the first winner cannot influence the second.

For a base that survives I leave its health as it is spawned and do not pick a large number. ModifyCurrentValue may well cap a value at the role's maximum, and a made-up figure would then be misleading. The helper reads the health before and after the hit, and the test requires the result to lie between 1 and one less than before. That proves the hit landed and the base stands. It rests on one assumption, that a single skill hit takes less than a base's full health. This is very likely, but it should be confirmed on the first run.

The clock helper becomes ClockReaches, with the target time as a parameter. Going from 10 to -1 with 300 against 100 still has to give flag 1 and winner 1. Going from 10 to 5 with the same scores has to give no report and winner 0. I also check time 1 with the computer ahead, so that neither lead ends the level early. I do not assert anything about exactly 0, because the present checks only settle -1 and I would be guessing at the boundary.

I also add a lead of a single point, 101 against 100, to the timeout test. It sits right beside the even score of 100 against 100 and pins down that any higher score is enough. The cases stay in one sequence and do not become separate parameterised ones. The even score currently follows a win, which shows that a winner of 1 really goes back to 0, and splitting the cases would lose that.

Reading the report moves into ReportedEnd, since both helpers need it. It returns a nullable flag: null when no 19/23 packet was sent, otherwise the flag, after checking the combat id against Combat. The old Assert.NotNull loses nothing, because comparing an expected 1 or 2 with null fails just the same. I keep taking the first matching packet, as now. Whether the client may send the end more than once is a separate question that I leave alone.

The order of the setup deserves care. The base test calls GameManager's InitData before it opens the level, and I keep that order by calling it in each base test ahead of WithLevelStarted. Putting it inside WithLevelStarted would make the timeout tests load that data too, which they do not do today. The names Won, Lost and Health replace bare numbers where the new cases would otherwise repeat them.

@@ -29,6 +29,13 @@
     {
         const int Combat = 77;
 
+        // the win flag of the level end the client reports (19/23)
+        const int Won = 1;
+        const int Lost = 2;
+
+        // the role value that holds the health
+        const int Health = 2101;
+
         // 19/75: a level against the computer (combat id, map, two teams: the player in team 1, the computer in team 2)
         static void LevelOpens()
         {
@@ -73,6 +80,41 @@
             }
         }
 
+        // A test on the level after its start: it begins with even scores, no winner and a full clock, and the level is
+        // left so for the next test, also when a check in between fails.
+        static void WithLevelStarted(Action<LevelInfoManager> test)
+        {
+            TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = CombatMapMode.CMM_PVE;
+            WithLevelOpen(LevelOpens);
+            LevelInfoManager level = TSingleton<LevelInfoManager>.GetInstance();
+            ClearLevel(level);
+            try
+            {
+                test(level);
+            }
+            finally
+            {
+                ClearLevel(level);
+            }
+        }
+
+        static void ClearLevel(LevelInfoManager level)
+        {
+            SetScores(level, 0, 0);
+            level.WinTeam.Value = 0;
+            level.m_BattleStarted.Value = false;
+            level.m_BattleTime.ValueInt = 300;
+        }
+
+        static void SetScores(LevelInfoManager level, int playerScore, int computerScore)
+        {
+            TeamStatics player, computer;
+            level.GetTeamStatics(1, out player);
+            level.GetTeamStatics(2, out computer);
+            player.m_Srore.Value = playerScore;
+            computer.m_Srore.Value = computerScore;
+        }
+
         // The hall's "Versus the computer" mode is a PVE battle; the server's level start (19/75) sets the combat,
         // puts the player in team 1 and the computer in team 2, and opens the hero select.
         [Fact]
@@ -118,24 +160,31 @@
         [Fact]
         public void TimeOutGivesTheLevelToTheHigherScore()
         {
-            TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = CombatMapMode.CMM_PVE;
-            WithLevelOpen(LevelOpens);
-            LevelInfoManager level = TSingleton<LevelInfoManager>.GetInstance();
-            TeamStatics player, computer;
-            level.GetTeamStatics(1, out player);
-            level.GetTeamStatics(2, out computer);
-
-            Assert.Equal(1, TimeOut(player, 300, computer, 100));
-            Assert.Equal(1, level.WinTeam.Value);
-            Assert.Equal(2, TimeOut(player, 100, computer, 100));
-            Assert.Equal(0, level.WinTeam.Value);
-            Assert.Equal(2, TimeOut(player, 0, computer, 300));
-            Assert.Equal(2, level.WinTeam.Value);
-
-            player.m_Srore.Value = 0;
-            computer.m_Srore.Value = 0;
-            level.WinTeam.Value = 0;
-            level.m_BattleTime.ValueInt = 300;
+            WithLevelStarted(level =>
+            {
+                Assert.Equal(Won, ClockReaches(-1, 300, 100));
+                Assert.Equal(1, level.WinTeam.Value);
+                Assert.Equal(Lost, ClockReaches(-1, 100, 100));
+                Assert.Equal(0, level.WinTeam.Value);
+                Assert.Equal(Lost, ClockReaches(-1, 0, 300));
+                Assert.Equal(2, level.WinTeam.Value);
+                // a lead of one point is enough
+                Assert.Equal(Won, ClockReaches(-1, 101, 100));
+                Assert.Equal(1, level.WinTeam.Value);
+            });
+        }
+
+        // While the clock has time left no lead ends the level: nothing is reported and no team has won.
+        [Fact]
+        public void ClockWithTimeLeftKeepsTheLevelOpen()
+        {
+            WithLevelStarted(level =>
+            {
+                Assert.Null(ClockReaches(5, 300, 100));
+                Assert.Equal(0, level.WinTeam.Value);
+                Assert.Null(ClockReaches(1, 100, 300));
+                Assert.Equal(0, level.WinTeam.Value);
+            });
         }
 
         // The loading screen of a level against the computer waits for no other player: once the level marks itself
@@ -176,39 +225,93 @@
         public void EnemyBaseFallingWinsTheLevel()
         {
             TSingleton<GameManager>.GetInstance().InitData();
-            TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = CombatMapMode.CMM_PVE;
-            WithLevelOpen(LevelOpens);
+            WithLevelStarted(level =>
+            {
+                int before, after;
+                Assert.Equal(Won, HitBase(1, 2, 50, out before, out after));
+                Assert.Equal(0, after);
+                Assert.Equal(1, level.WinTeam.Value);
+            });
+        }
+
+        // The player's own base falls to the computer's hero: the level is the computer's, and the client reports it lost.
+        [Fact]
+        public void OwnBaseFallingLosesTheLevel()
+        {
+            TSingleton<GameManager>.GetInstance().InitData();
+            WithLevelStarted(level =>
+            {
+                int before, after;
+                Assert.Equal(Lost, HitBase(2, 1, 50, out before, out after));
+                Assert.Equal(0, after);
+                Assert.Equal(2, level.WinTeam.Value);
+            });
+        }
+
+        // A falling base decides the level whatever the score: the team that is behind takes it.
+        [Fact]
+        public void BaseFallingOutweighsTheScore()
+        {
+            TSingleton<GameManager>.GetInstance().InitData();
+            WithLevelStarted(level =>
+            {
+                int before, after;
+                SetScores(level, 0, 300);
+                Assert.Equal(Won, HitBase(1, 2, 50, out before, out after));
+                Assert.Equal(1, level.WinTeam.Value);
+
+                ClearLevel(level);
+                SetScores(level, 300, 0);
+                Assert.Equal(Lost, HitBase(2, 1, 50, out before, out after));
+                Assert.Equal(2, level.WinTeam.Value);
+            });
+        }
+
+        // A base with its full health takes the hit and stands: nothing is reported and no team has won, on either side.
+        [Fact]
+        public void StandingBaseKeepsTheLevelOpen()
+        {
+            TSingleton<GameManager>.GetInstance().InitData();
+            WithLevelStarted(level =>
+            {
+                int before, after;
+                Assert.Null(HitBase(1, 2, null, out before, out after));
+                Assert.InRange(after, 1, before - 1);
+                Assert.Null(HitBase(2, 1, null, out before, out after));
+                Assert.InRange(after, 1, before - 1);
+                Assert.Equal(0, level.WinTeam.Value);
+            });
+        }
+
+        // One skill hit of a team's hero on the other team's base (health null: as spawned), with the base's health before
+        // and after it: the win flag the client reports, null for none. The winner is left for the test to read.
+        static int? HitBase(int heroTeam, int baseTeam, int? health, out int before, out int after)
+        {
             LevelInfoManager level = TSingleton<LevelInfoManager>.GetInstance();
-            DynamicCharactor hero = BattleTestSides.Spawn(211, 921, 1, Vector3.zero);
-            DynamicCharactor home = BattleTestSides.Spawn(11000, 922, 2, Vector3.zero);
+            DynamicCharactor hero = BattleTestSides.Spawn(211, 921, heroTeam, Vector3.zero);
+            DynamicCharactor home = BattleTestSides.Spawn(11000, 922, baseTeam, Vector3.zero);
             GameObject go = new GameObject("GameController");
             go.AddComponent<GameStrategyPVE>();
             try
             {
                 level.m_BattleStarted.Value = true;
-                home.DynamicData.ModifyCurrentValue(2101, v => 50);
+                if (health.HasValue) home.DynamicData.ModifyCurrentValue(Health, v => health.Value);
+                home.DynamicData.GetValue(Health, out before);
                 DamageInfo hit = TEventArgs<DamageInfo>.AutoCreate();
-                hit.iAttackID = 921; hit.iAttackTeamID = 1; hit.eAttackerType = (int)CharactorDataDefine.EACTORROLETYPE.ACTORROLE_HERO;
-                hit.iDefencerID = 922; hit.iDefencerTeamID = 2; hit.eDefencerType = (int)home.staticData.RoleType;
+                hit.iAttackID = 921; hit.iAttackTeamID = heroTeam; hit.eAttackerType = (int)CharactorDataDefine.EACTORROLETYPE.ACTORROLE_HERO;
+                hit.iDefencerID = 922; hit.iDefencerTeamID = baseTeam; hit.eDefencerType = (int)home.staticData.RoleType;
                 hit.eSourceType = EDamageSourceType.EDST_SKILL; hit.iSourceID = 211111; hit.iSourceSkillID = 21111;
 
                 List<BaseStructRev> sent = HallWire.Sent(() => TSingleton<CombatStrategy>.GetInstance().RequestDamage(hit));
 
-                int hp;
-                home.DynamicData.GetValue(2101, out hp);
-                Assert.Equal(0, hp);
-                Assert.Equal(1, level.WinTeam.Value);
-                BaseStructRev end = sent.Find(p => p.mCommand == 19 && p.mSubCommand == 23);
-                Assert.NotNull(end);
-                Assert.Equal(Combat, end.ReadInt());
-                Assert.Equal(1, end.ReadInt());
+                home.DynamicData.GetValue(Health, out after);
+                return ReportedEnd(sent);
             }
             finally
             {
                 Object.DestroyImmediate(go);
                 BattleTestSides.Remove(hero, home);
                 level.m_BattleStarted.Value = false;
-                level.WinTeam.Value = 0;
             }
         }
 
@@ -271,22 +374,26 @@
             }
         }
 
-        // the win flag the client reports when the level's clock runs out with these scores
-        static int TimeOut(TeamStatics player, int playerScore, TeamStatics computer, int computerScore)
+        // the win flag of the level end (19/23) among the sent packets, null when there is none
+        static int? ReportedEnd(List<BaseStructRev> sent)
+        {
+            BaseStructRev end = sent.Find(p => p.mCommand == 19 && p.mSubCommand == 23);
+            if (end == null) return null;
+            Assert.Equal(Combat, end.ReadInt());
+            return end.ReadInt();
+        }
+
+        // the win flag the client reports when the level's clock goes from 10 to this time with these scores, null for none
+        static int? ClockReaches(int time, int playerScore, int computerScore)
         {
             LevelInfoManager level = TSingleton<LevelInfoManager>.GetInstance();
-            player.m_Srore.Value = playerScore;
-            computer.m_Srore.Value = computerScore;
+            SetScores(level, playerScore, computerScore);
             level.m_BattleTime.ValueInt = 10;
             GameObject go = new GameObject("GameController");
             go.AddComponent<GameStrategyPVE>();
             try
             {
-                List<BaseStructRev> sent = HallWire.Sent(() => level.m_BattleTime.ValueInt = -1);
-                BaseStructRev end = sent.Find(p => p.mCommand == 19 && p.mSubCommand == 23);
-                Assert.NotNull(end);
-                Assert.Equal(Combat, end.ReadInt());
-                return end.ReadInt();
+                return ReportedEnd(HallWire.Sent(() => level.m_BattleTime.ValueInt = time));
             }
             finally
             {
